The flange cover-plate beam splice report can only be written whole. Every run puts out the pictures, the beam, the plates and the bolts, so someone who wants just a bolt schedule, or a text report free of pictures, has to wade through the rest or strip it afterwards. Let the caller choose, when creating the report, which of those four parts it contains, in any combination. A part left out should leave no empty heading behind, and headings must stay properly nested. Reports created the way they are today must come out exactly as now.

The report class takes a connection and a joint, and Run then writes one fixed document. It opens the title for LABEL_RCL_00000047, later the one for LABEL_RCL_00000048, and finally the one for LABEL_RCL_000000B8. Nothing between the constructor and those three calls lets a caller say that only some of this is wanted. The connection influences individual rows through IsActive, but the section titles themselves are opened unconditionally.

That matters because the three sections serve different readers. Somebody checking bolts has no use for pictures, and somebody pasting values into a text document probably cannot use bitmaps at all. Today the only ways out are to filter the callback from outside, which means recognising sections by their label text and counting title depth, or to change flags on the connection, which describe the design rather than the document.

I want the choice to live on the report, since this class is the one that knows where a section begins and ends. The natural units are already present in Run: pictures, beam, plates and bolts. The last two are subtitles under a single section, opened with LABEL_RCL_00000049 and LABEL_RCL_000000B7. They are worth choosing separately, because a bolt schedule without plate sizes is the most obvious partial report.

For the shape of the choice I prefer a flags enum to four booleans. Four booleans in a constructor call are unreadable at the call site and easy to swap by mistake, while a combination of named parts says what it means. I give the enum a None and an All value, so that the default has a name and the test for inclusion compares against a name instead of a bare zero.

The two-argument constructor has to stay, because other code probably creates the report that way. I keep its signature and let it delegate to a new three-argument constructor with All. I choose an overload over an optional parameter because an optional one replaces the two-argument signature in the compiled assembly, which would break anything already built against it or anything that finds the constructor by reflection.

Inside Run I could wrap each stretch of calls in an if, but that would push a long run of rows one level deeper and leave a single method that is still hard to follow. The body is a flat sequence, and each section opens and closes its own titles, so it separates cleanly into private methods at the points where one section ends and the next begins. Run then becomes a short list of which parts are written and in what order.

The one place where the separation is not clean is the plate section. Its outer title and the untitled level beneath it are opened before the plates, and they are closed only after the bolts, by the run of three TitleEnd calls at the very end. If plates and bolts each became independent, one of them would close levels that the other had opened. So I give the outer two levels their own method, which opens them, calls whichever of the two subtitles is wanted, and closes them again.

With that arrangement each of the subtitle methods begins one title and ends one title, and the shared method begins two and ends two. Balance can then be checked by reading a single method, whichever parts are chosen. The remark about three closing calls at the end of Run no longer holds, so it goes, and the one about ending only the plate subtitle is reworded to fit the method it now closes.

The shared section must appear when either plates or bolts is wanted, and must not appear when neither is. Otherwise the reader gets a heading with nothing under it. I therefore make the inclusion test an "any of these" test: it is true when the chosen parts and the asked-for parts overlap. For a single part this is the ordinary flag check, and for plates and bolts together it is exactly the condition the shared section needs.

Take a caller who wants only bolts, value 8. Under the present lines there is no way to ask, and the callback receives the titles for 00000047, 00000048 and 000000B8 with everything beneath them. Under the new lines the picture test is 8 & 1, which is 0, and the beam test is 8 & 2, also 0. The shared test is 8 & 12, which is 8, so the output is the 000000B8 title, the untitled level, the 000000B7 title with its active rows, and three closings.

Now take pictures and beam together, value 3. The picture test gives 1 and the beam test gives 2, so both sections are written as they are now. The shared test is 3 & 12, which is 0, so the 000000B8 title is never opened and no stray heading remains. With the old constructor the value is 15, every test passes, and the calls reach the reporter in the same order as before.

Two edges deserve a decision. None writes nothing at all; that is a strange request but a consistent one, and code that builds the value from check boxes may well arrive there, so I do not reject it. Second, the weld row for LABEL_RCL_000000B6 sits at the end of the bolt subtitle. I leave it there and document that it comes with the bolts, because moving it would alter the full report.

The choice only narrows. Asking for a part does not force a row that the connection marks inactive, so the IsActive checks keep deciding inside each part. The opening comment of the file needs care here: it says that there are three sections and that the plate lengths and widths are always written, and both statements become conditional on what was asked for. The class summary, which says that only two references are kept, needs the same attention. Run still changes no state of its own, so it can still be repeated.

A test should use a recording callback. It should pin that the two-argument constructor and an explicit All give identical call sequences, and that every one of the sixteen combinations ends at depth zero without dipping below it. It should also check that bolts alone opens the 000000B8 title but not the plate subtitle, that pictures with beam never opens 000000B8, and that None produces no calls. I would add a second Run on the same instance to confirm that the output repeats.

@@ -1,12 +1,14 @@
 /*
  * Writes the data report for a bolted flange cover-plate beam splice into an
- * IDataReporterCallback. The output has three top-level sections, each nested three titles deep:
- * pictures, the beam, and the flange plates with their bolts and welds. The FlangeCoverPlateBS
+ * IDataReporterCallback. The output has up to three top-level sections, each nested three titles
+ * deep: pictures, the beam, and the flange plates with their bolts and welds. The caller may limit
+ * the report to some of these parts; by default all are written. The FlangeCoverPlateBS
  * connection decides which pictures appear and which rows are included through its visibility
  * methods and IsActive flags. The joint supplies the top and bottom plate lengths and widths,
- * which are always written. Run makes every call on the reporter in sequence, and the TitleBegin
- * and TitleEnd calls must stay balanced.
+ * which are written whenever the plates are included. Run makes every call on the reporter in
+ * sequence, and the TitleBegin and TitleEnd calls must stay balanced for any choice of parts.
  */
+using System;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Joint;
 using ConnectionDesignFramework.Reports;
@@ -17,8 +19,35 @@
 namespace GBConnectionDesignVM.Connections
 {
     /// <summary>
-    /// Report for one connection and joint pair; it keeps only these two references, so Run can be
-    /// repeated.
+    /// Parts of the flange cover-plate report that a caller can ask for, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum FlangeCoverPlateBS_ReportParts
+    {
+        /// <summary>Nothing is written.</summary>
+        None = 0,
+
+        /// <summary>The picture section.</summary>
+        Pictures = 1,
+
+        /// <summary>The beam section.</summary>
+        Beam = 2,
+
+        /// <summary>The plate subtitle of the flange plate section.</summary>
+        Plates = 4,
+
+        /// <summary>
+        /// The bolt subtitle of the flange plate section, with the weld row that ends it.
+        /// </summary>
+        Bolts = 8,
+
+        /// <summary>The whole report.</summary>
+        All = Pictures | Beam | Plates | Bolts
+    }
+
+    /// <summary>
+    /// Report for one connection and joint pair; it keeps only these two references and the chosen
+    /// parts, so Run can be repeated.
     /// </summary>
     public class FlangeCoverPlateBS_Report : IConnectionDataReport
     {
@@ -33,12 +62,54 @@
         /// quantities.
         /// </summary>
         private readonly FlangePlateBSJoint mJoint;
+
+        /// <summary>
+        /// Parts that Run writes; rows inside them still depend on the connection's flags.
+        /// </summary>
+        private readonly FlangeCoverPlateBS_ReportParts mParts;
+
+        /// <summary>
+        /// Creates a report that contains every part.
+        /// </summary>
         public FlangeCoverPlateBS_Report(FlangeCoverPlateBS Connection, FlangePlateBSJoint Joint)
+            : this(Connection, Joint, FlangeCoverPlateBS_ReportParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report that contains only the given parts.
+        /// </summary>
+        public FlangeCoverPlateBS_Report(FlangeCoverPlateBS Connection, FlangePlateBSJoint Joint, FlangeCoverPlateBS_ReportParts Parts)
         {
             this.mConnection = Connection;
             this.mJoint = Joint;
+            this.mParts = Parts;
         }
         public void Run(IDataReporterCallback Reporter)
+        {
+            if (this.IncludesAny(FlangeCoverPlateBS_ReportParts.Pictures))
+            {
+                this.WritePictures(Reporter);
+            }
+            if (this.IncludesAny(FlangeCoverPlateBS_ReportParts.Beam))
+            {
+                this.WriteBeam(Reporter);
+            }
+            // Plates and bolts share one section, so it is needed when either is asked for.
+            if (this.IncludesAny(FlangeCoverPlateBS_ReportParts.Plates | FlangeCoverPlateBS_ReportParts.Bolts))
+            {
+                this.WriteFlangePlateSection(Reporter);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given parts was asked for.
+        /// </summary>
+        private bool IncludesAny(FlangeCoverPlateBS_ReportParts Parts)
+        {
+            return (this.mParts & Parts) != FlangeCoverPlateBS_ReportParts.None;
+        }
+        private void WritePictures(IDataReporterCallback Reporter)
         {
             Reporter.TitleBegin(GBStrings.LABEL_RCL_00000047);
             Reporter.TitleBegin("");
@@ -60,6 +131,9 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleEnd();
+        }
+        private void WriteBeam(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(GBStrings.LABEL_RCL_00000048);
             Reporter.TitleBegin("");
             Reporter.TitleBegin(GBStrings.LABEL_RCL_0000006C);
@@ -80,8 +154,28 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Opens and closes the two outer levels that the plate and bolt subtitles share.
+        /// </summary>
+        private void WriteFlangePlateSection(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(GBStrings.LABEL_RCL_000000B8);
             Reporter.TitleBegin("");
+            if (this.IncludesAny(FlangeCoverPlateBS_ReportParts.Plates))
+            {
+                this.WritePlates(Reporter);
+            }
+            if (this.IncludesAny(FlangeCoverPlateBS_ReportParts.Bolts))
+            {
+                this.WriteBolts(Reporter);
+            }
+            Reporter.TitleEnd();
+            Reporter.TitleEnd();
+        }
+        private void WritePlates(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(GBStrings.LABEL_RCL_00000049);
             if (this.mConnection.IsActive(7))
             {
@@ -110,9 +204,12 @@
             {
                 Reporter.Value(GBStrings.LABEL_RCL_000000A8, this.mConnection.BottomFPlateTp.ToUnitSystem().ToSmartString());
             }
-            // Ends the plate subtitle only, leaving depth 2, so the bolts subtitle opened next
+            // Ends the plate subtitle only, leaving depth 2, so a bolts subtitle written next
             // sits beside it under the same parent.
             Reporter.TitleEnd();
+        }
+        private void WriteBolts(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(GBStrings.LABEL_RCL_000000B7);
             if (this.mConnection.IsActive(15))
             {
@@ -197,10 +294,7 @@
                 // Weld type is written as it is, with no unit conversion.
                 Reporter.Value(GBStrings.LABEL_RCL_000000B6, this.mConnection.PlateWeldsWeld);
             }
-            // These three calls close the bolts subtitle, the untitled level and the plate
-            // section, returning the depth to 0.
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
+            // Ends the bolts subtitle only; WriteFlangePlateSection closes the levels above it.
             Reporter.TitleEnd();
         }
     }
